When two applications ask for the same component to be hidden, only the first one counts. If that first application terminates, the component becomes visible again even though the second is still running and still wants it hidden. The second request is silently lost.

A component should stay hidden after an application terminates for as long as another caller's disable request for it is outstanding, and come back once the last requesting application has gone. An explicit enable request must keep working as it does today: any caller can make the component visible straight away, whoever disabled it.

The weakness sits in the shape of disabledList. It maps a component id to one caller id, so there is room for exactly one owner. MakeComponentDisable checks ContainsKey first, and when the component is already there it logs "Already disabled" and returns without looking at callerId. The comment on the field says as much: a later caller's disable is ignored and the first caller stays recorded as owner.

That is harmless while the first owner is alive, because the component is hidden either way. It goes wrong in TerminateHandler, which collects every entry whose value equals the terminated application id, removes those entries and makes the components visible. The handler has no way to know that somebody else also wanted the component hidden, since that request was never stored. The hide is meant to last as long as the app that asked for it, and for the second app it does not.

Take component "menu" with callers "app.a" and "app.b", disabling in that order. Under the present lines disabledList holds "menu" mapped to "app.a", and the call from "app.b" leaves no trace. When "app.a" terminates, pair.Value == appId is true, the entry goes, and "menu" is shown while "app.b" is still running. With the new lines "menu" maps to a set holding both ids. When "app.a" terminates its id is taken out, one id remains, and the component stays hidden. When "app.b" terminates later, the set becomes empty, the entry goes and SetVisiblity(compId, true) runs.

The opposite order of termination matters too. If "app.b" goes first, nothing visible happens today because its id matches no entry, and nothing visible should happen afterwards either. The difference is that its id must now leave the set, otherwise a dead application would keep "menu" hidden after "app.a" has gone. So the handler has to process every component whose set contains the terminated id, not only those where the id is alone.

I store the callers in a HashSet<string> rather than keep a plain count per component. A count would fail when one caller sends the same disable twice: it would stand at two, and a single termination would bring it down to one and leave the component hidden for good. A set makes repeated requests harmless, and it also answers the question the termination handler asks, namely whether this application is among the requesters. A List<string> would work as well, but it would need its own duplicate check, and the order of requests has no meaning here. The default string comparison in the set is ordinal, like the == it replaces, so an id matches in exactly the cases it matches now.

The harder decision is what an explicit enable should do. It would be tidy to let it withdraw only the calling application's request, so that "app.a" could not reveal what "app.b" still wants hidden. But the comment above MakeComponentEnable states that any caller can re-enable a component disabled by another, and CoBAMain calls that method with a component id and a caller id as a plain statement, with no result to tell it that the component stayed hidden. Changing this would quietly turn some working enable calls into no-ops. I therefore keep the rule: one enable shows the component and discards every recorded request. The comment needs to say so, because with several requests on record it is no longer obvious that all of them go.

The consequence is that after "app.a" and "app.b" both disable "menu" and either of them enables it, no request survives. A later termination of the other one finds no entry and does nothing, and a caller that still wants the component hidden has to disable it again. This matches what a single record gives today, so callers of the enable path should notice nothing.

For the termination path I put the bookkeeping in a small private method, ReleaseRequest, which takes one caller out of a component's set, drops the entry when the set is empty, and reports whether the component is free. The handler then only decides whether to show it or move on. If the entry has vanished between collecting the keys and handling them, the method returns true. At present Remove on a missing key is harmless and the component is shown anyway, so this keeps that outcome instead of introducing an exception from an indexer.

Collecting the ids before touching the dictionary stays necessary, because entries are still removed when the last request goes. On the disable side, a second caller does not trigger SetVisiblity again, just as now. The existing log text is kept for that case, and a debug line notes when an additional caller has been recorded. On termination another debug line marks a component that stays hidden, which would otherwise be hard to tell apart from a missed event.

One limit deserves a mention. A request is released by termination only if the caller id equals the ApplicationId of the terminated application. If something passes an id that is not an application id, its request now keeps the component hidden until somebody enables it explicitly, even when the first requester has terminated. Callers probably pass real application ids, since termination cleanup already depends on that, but it should be checked.

A test should pin down both termination orders for two callers, with the component hidden after the first and visible after the second. It should also cover a caller that disables twice and terminates once, which must show the component, and an enable by one of two requesters, which must show it immediately and leave nothing behind for the later termination. The single-caller case, disable followed by termination, should give the same result as before.

@@ -1,10 +1,11 @@
 /*
- * Tracks which components are hidden and which caller hid each one, and shows or hides them by
+ * Tracks which components are hidden and which callers asked for that, and shows or hides them by
  * setting Visible on every component the app list returns for an id. A disable request records the
- * caller against the component id, and an enable request removes that record. The manager
- * subscribes to ApplicationTerminated when it is constructed and unsubscribes in its finalizer.
- * When an application terminates, every component that application disabled is made visible again,
- * so a hide does not outlive the app that asked for it.
+ * caller against the component id, and an enable request from any caller removes every record for
+ * that id. The manager subscribes to ApplicationTerminated when it is constructed and unsubscribes
+ * in its finalizer. When an application terminates, its own disable requests are dropped, and each
+ * component that no other caller still wants hidden is made visible again, so a hide lasts until
+ * the last app that asked for it is gone.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,11 @@
     internal sealed class ComponentControlManager : Singleton<ComponentControlManager> {
 
         /// <summary>
-        /// Maps a disabled component id to the caller id that disabled it. There is one entry per
-        /// component, so a later caller's disable is ignored and the first caller stays recorded as
-        /// owner.
+        /// Maps a disabled component id to the ids of all callers that asked for it to be disabled.
+        /// There is one entry per component, and an entry never holds an empty set: it is removed
+        /// together with its last caller.
         /// </summary>
-        private Dictionary<string, string> disabledList = new Dictionary<string, string>();
+        private Dictionary<string, HashSet<string>> disabledList = new Dictionary<string, HashSet<string>>();
 
         private ComponentControlManager() {
             ApplicationManager.ApplicationTerminated += TerminateHandler;
@@ -41,18 +42,25 @@
         }
 
         public void MakeComponentDisable(string compId, string callerId) {
-            if (disabledList.ContainsKey(compId)) {
+            HashSet<string> callers;
+            if (disabledList.TryGetValue(compId, out callers)) {
                 FSLogger.InfoC("%s1, Already disabled", s1: compId);
+                // The component is hidden already, so only the request is recorded. A repeated
+                // request from the same caller leaves the set unchanged.
+                if (callers.Add(callerId)) {
+                    FSLogger.DebugC("Also disabled by: %s1", s1: callerId);
+                }
                 return;
             }
 
-            disabledList.Add(compId, callerId);
+            disabledList.Add(compId, new HashSet<string> { callerId });
             SetVisiblity(compId, false);
         }
 
         /// <summary>
         /// callerId is not compared here, so any caller can re-enable a component that another
-        /// caller disabled.
+        /// caller disabled. The requests of all callers are dropped at once, so a caller that still
+        /// wants the component hidden has to disable it again.
         /// </summary>
         public void MakeComponentEnable(string compId, string callerId) {
             if (!disabledList.ContainsKey(compId)) {
@@ -62,6 +70,23 @@
 
             disabledList.Remove(compId);
             SetVisiblity(compId, true);
+        }
+
+        /// <summary>
+        /// Drops the disable request of one caller. Returns true if no request for the component is
+        /// left, in which case its entry is removed from disabledList as well.
+        /// </summary>
+        private bool ReleaseRequest(string compId, string callerId) {
+            HashSet<string> callers;
+            if (disabledList.TryGetValue(compId, out callers)) {
+                callers.Remove(callerId);
+                if (callers.Count > 0) {
+                    return false;
+                }
+            }
+
+            disabledList.Remove(compId);
+            return true;
         }
 
         private void SetVisiblity(string compId, bool enable) {
@@ -88,16 +113,20 @@
             List<string> enableRequested = new List<string>();
 
             // Find requested component id list and enable
-            foreach (KeyValuePair<string, string> pair in disabledList) {
-                if (pair.Value == appId) {
+            foreach (KeyValuePair<string, HashSet<string>> pair in disabledList) {
+                if (pair.Value.Contains(appId)) {
                     enableRequested.Add(pair.Key);
                 }
             }
 
-            // Remove terminated items
+            // Drop the requests of the terminated app and show what nobody else wants hidden
             foreach (string compId in enableRequested) {
+                if (!ReleaseRequest(compId, appId)) {
+                    FSLogger.DebugC("Still disabled by another caller: %s1", s1: compId);
+                    continue;
+                }
+
                 FSLogger.DebugC("Enable: %s1", s1: compId);
-                disabledList.Remove(compId);
                 SetVisiblity(compId, true);
             }
         }
